The adjustment panel does not show stored values faithfully. Setting Saturation to 29 stores 0.29, but the next time the panel is filled from that value the bar sits at 28. Reset has a related fault: refreshing the bars can write cut-off values back over the ones Reset has just set. Each bar should show the step nearest to the stored value, and refreshing the bars after a reset must leave the settings untouched. The pairing of bars with settings is also spelled out separately for reading and for writing; it should be stated once so the two directions cannot drift apart.

The panel moves numbers in two directions. trackBarControl_EditValueChanged takes a whole bar value and stores it in imageAdjust, dividing by 100 for Saturation, Lightness, Alpha and Contrast and passing Hue and Brightness through as they are. SetTrackBarsValues goes the other way, multiplying the same four values by 100 and casting to int. The two are meant to be inverses of each other, and for some ordinary bar positions they are not.

The cause is the cast. A decimal fraction such as 0.29 has no exact double form, and 0.29 * 100 comes out as 28.999999999999996. Casting to int drops everything after the point, so trackBarControl_Saturation.Value becomes 28. The user chooses 29, the handler stores 0.29, and the next fill from the model shows 28. Nothing has damaged the stored number; the display is simply one step off.

It does not happen at every position, which makes it easy to overlook. A stored 0.55 multiplied by 100 lands slightly above 55 and is shown correctly. A stored 1.15 for Contrast lands slightly below 115 and shows as 114. Lightness can be negative, and there the cast moves towards zero, so -0.29 shows as -28. The error therefore always pulls towards the middle of that bar.

The second fault sits in btnReset_Click. It calls imageAdjust.Reset() and then SetTrackBarsValues() without raising loadData, and the comment there says outright that the resulting change events go through to the model. Any bar that moves during the refresh sends its whole-number value back through the handler. If Reset left a percent value of 0.555, the bar would be set to 55 and the handler would store 0.55 over it. Whether the real reset values have such fractions depends on the model, probably not today, but a refresh should not be able to change them at all.

Rounding alone does not settle the reset case. With rounding, 0.555 would be shown as 56 and the echo would store 0.56, which is still not what Reset chose. The bar is coarser than the model, so the only safe rule is that filling the controls never writes. The loadData flag already exists for exactly this, so I raise it around the refresh in btnReset_Click. Reset itself runs before the flag goes up, since it acts on the model and not on the controls.

I could fix the display with four Math.Round calls and leave the rest alone. That would work for today's bars, but the factor of 100 would still be written in two distant places, once as a division in an if chain and once as a multiplication in a list of assignments. The scale and the choice of property have to agree across both. I would rather have one entry per bar that holds the bar, its scale, how to read the model value and how to write it, with both directions working from that entry.

So I introduce a small private nested class, TrackBarBinding, and an array of six of them built at the end of the constructor. Show multiplies by the scale, rounds and sets the bar. Write divides by the same scale and hands the result to the setter. Hue and Brightness take a scale of 1, the four percent bars take 100. The minimums, maximums and tick frequencies stay where they are, because they configure the controls and play no part in the conversion.

For the rounding I choose MidpointRounding.AwayFromZero over the default. The default rounds halves to the even neighbour, so exact halves would go up in one place and down in the next, which is odd to watch on a slider. Away from zero also treats the two halves of the Lightness bar alike. With this, 0.29 shows as 29, -0.29 as -29, 1.15 as 115, and 0.555 as 56 where it shows 55 today. That last one is a visible change, but 56 is the nearer step for the double that 0.555 * 100 yields.

What the user stores by moving a bar stays as it is. A Saturation of 55 still becomes 55 / 100, because the int is converted to double before the division by the scale. Hue and Brightness go through a double on the way to their setters and are cast back to int. With a scale of 1, every whole number those bars can hold survives that trip exactly, so a Hue of 359 is still stored as 359.

The handler identifies the sender by comparing control names. With the bar itself held in the table, I compare references instead, which picks the same entry for the six bars and does not depend on their Name strings. A track bar that has no entry is ignored, just as a name outside the present chain is. The early return for a value of -1000 remains in front of the lookup, so an unconvertible value never reaches the model.

The order of setup matters a little. The array is assigned after InitializeComponent and after the ranges, so change events raised during construction can arrive while it is still null. The handler is safe because it gives up while imageAdjust is null, and a model can only be attached once the constructor has finished. SetTrackBarsValues has the same null check. I note this on the field, so that nobody later uses the table from code that may run during construction.

Two comments would become untrue and need to change with the code. The one on loadData says it is true only inside the ImageAdjust setter, and it will now also be true during the refresh after a reset. The constructor summary says the handler divides by 100, while the factor will live in the table. The remarks in btnReset_Click and SetTrackBarsValues that describe the echo and the truncation go away with the behaviour they describe.

One consequence deserves a check. After a reset, the model's property setters are no longer called a second time through the bars. If anything redraws in response to those setters and Reset does not notify it directly, the redraw would have been relying on the echo. Reset probably announces its own changes, but I would confirm that in ImageAdjustX1 before relying on it.

A test should pin the round trip first: for every position from each bar's minimum to its maximum, storing it and filling a fresh panel from the same model must give that position back, with 29 for Saturation, -29 for Lightness and 115 for Contrast as the telling cases. It should also check that filling a panel from 0.555 shows 56 and leaves the model at 0.555. Finally, after moving several bars and pressing reset, every model value should equal what Reset alone produces, and a later bar movement should still be stored, which proves that loadData has been lowered again.

@@ -20,10 +20,16 @@
         private ImageAdjustX1 imageAdjust;
 
         /// <summary>
-        /// True only inside the ImageAdjust setter, while the model's values are being pushed into
-        /// the controls.
+        /// True only while the model's values are being pushed into the controls, either by the
+        /// ImageAdjust setter or after a reset.
         /// </summary>
         private bool loadData;
+
+        /// <summary>
+        /// One entry per track bar. It is assigned at the end of the constructor, so only code that
+        /// has already checked imageAdjust may use it.
+        /// </summary>
+        private readonly TrackBarBinding[] trackBarBindings;
 
         public ImageAdjustX1 ImageAdjust
         {
@@ -49,8 +55,8 @@
 
         /// <summary>
         /// The ranges are set here, after InitializeComponent. Saturation, Lightness, Alpha and
-        /// Contrast are percent values that the handler divides by 100, so Lightness -100..100 maps
-        /// to -1.0..1.0 and Contrast 0..200 maps to 0.0..2.0.
+        /// Contrast are percent values with a scale of 100 in the table below, so Lightness
+        /// -100..100 maps to -1.0..1.0 and Contrast 0..200 maps to 0.0..2.0.
         /// </summary>
         public PlayerImageAdjustX1()
         {
@@ -79,6 +85,23 @@
             trackBarControl_Contrast.Properties.Minimum = 0;
             trackBarControl_Contrast.Properties.Maximum = 200;
             trackBarControl_Contrast.Properties.TickFrequency = 100;
+
+            // Bar, bar steps per model unit, then how to read and write the model value.
+            trackBarBindings = new[]
+            {
+                new TrackBarBinding(trackBarControl_Hue, 1,
+                    m => m.Hue, (m, v) => m.Hue = (int)v),
+                new TrackBarBinding(trackBarControl_Saturation, 100,
+                    m => m.Saturation, (m, v) => m.Saturation = v),
+                new TrackBarBinding(trackBarControl_Lightness, 100,
+                    m => m.Lightness, (m, v) => m.Lightness = v),
+                new TrackBarBinding(trackBarControl_Alpha, 100,
+                    m => m.Alpha, (m, v) => m.Alpha = v),
+                new TrackBarBinding(trackBarControl_Brightness, 1,
+                    m => m.Brightness, (m, v) => m.Brightness = (int)v),
+                new TrackBarBinding(trackBarControl_Contrast, 100,
+                    m => m.Contrast, (m, v) => m.Contrast = v)
+            };
         }
 
         private void checkEdit_Adjust_CheckedChanged(object sender, EventArgs e)
@@ -108,61 +131,40 @@
                 if (val == -1000)
                     return;
 
-                var newVal = (double)val;
-
-                // One handler serves all six bars, so the sender is identified by comparing
-                // control names.
-                if(trackBar.Name == trackBarControl_Hue.Name)
+                // One handler serves all six bars, so the sender is looked up in the table.
+                foreach (var binding in trackBarBindings)
                 {
-                    imageAdjust.Hue = val;
+                    if (binding.TrackBar == trackBar)
+                    {
+                        binding.Write(imageAdjust, val);
+                        return;
+                    }
                 }
-                else if (trackBar.Name == trackBarControl_Saturation.Name)
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if(imageAdjust != null)
+            {
+                imageAdjust.Reset();
+
+                // The bars only display the reset values, so their change events must not write
+                // rounded values back over them.
+                loadData = true;
+                SetTrackBarsValues();
+                loadData = false;
+            }
+        }
+
+        private void SetTrackBarsValues()
+        {
+            if(imageAdjust != null)
+            {
+                foreach (var binding in trackBarBindings)
                 {
-                    // A bar value of 55 becomes 0.55.
-                    imageAdjust.Saturation = newVal / 100;
+                    binding.Show(imageAdjust);
                 }
-                else if (trackBar.Name == trackBarControl_Lightness.Name)
-                {
-                    imageAdjust.Lightness = newVal / 100;
-                }
-                else if (trackBar.Name == trackBarControl_Alpha.Name)
-                {
-                    imageAdjust.Alpha = newVal / 100;
-                }
-                else if (trackBar.Name == trackBarControl_Brightness.Name)
-                {
-                    imageAdjust.Brightness = val;
-                }
-                else if (trackBar.Name == trackBarControl_Contrast.Name)
-                {
-                    imageAdjust.Contrast = newVal / 100;
-                }
-            }
-        }
-
-        private void btnReset_Click(object sender, EventArgs e)
-        {
-            if(imageAdjust != null)
-            {
-                // loadData is not set here, so any change events raised while the bars are
-                // refreshed go through to imageAdjust.
-                imageAdjust.Reset();
-                SetTrackBarsValues();
-            }
-        }
-
-        private void SetTrackBarsValues()
-        {
-            if(imageAdjust != null)
-            {
-                trackBarControl_Hue.Value = imageAdjust.Hue;
-                // The int cast truncates, so a model value of 0.555 shows as 55, and writing it
-                // back stores 0.55.
-                trackBarControl_Saturation.Value = (int)(imageAdjust.Saturation * 100);
-                trackBarControl_Lightness.Value = (int)(imageAdjust.Lightness * 100);
-                trackBarControl_Alpha.Value = (int)(imageAdjust.Alpha * 100);
-                trackBarControl_Brightness.Value = imageAdjust.Brightness;
-                trackBarControl_Contrast.Value = (int)(imageAdjust.Contrast * 100);
             }
         }
 
@@ -180,5 +182,41 @@
             trackBarControl_Contrast.Enabled = enable;
             btnReset.Enabled = enable;
         }
+
+        /// <summary>
+        /// Ties one track bar to one value of the model. The model value is the bar value divided
+        /// by the scale, so with a scale of 100 a bar value of 55 becomes 0.55.
+        /// </summary>
+        private sealed class TrackBarBinding
+        {
+            private readonly int scale;
+            private readonly Func<ImageAdjustX1, double> getValue;
+            private readonly Action<ImageAdjustX1, double> setValue;
+
+            public TrackBarControl TrackBar { get; private set; }
+
+            public TrackBarBinding(TrackBarControl trackBar, int scale,
+                Func<ImageAdjustX1, double> getValue, Action<ImageAdjustX1, double> setValue)
+            {
+                TrackBar = trackBar;
+                this.scale = scale;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest step, because 0.29 * 100 is slightly below 29 and a plain int
+            /// cast would show 28.
+            /// </summary>
+            public void Show(ImageAdjustX1 model)
+            {
+                TrackBar.Value = (int)Math.Round(getValue(model) * scale, MidpointRounding.AwayFromZero);
+            }
+
+            public void Write(ImageAdjustX1 model, int barValue)
+            {
+                setValue(model, (double)barValue / scale);
+            }
+        }
     }
 }
